When the server answers a publish by asking for a catalog or for leave to replace what is already there, the result only carries that as separate booleans. Each caller has to read them, work out which publish settings they correspond to, and rebuild the request by hand. It is easy to miss one of the two, or to switch on replacing when nobody asked for it. We want this API to say what a result still asks for and to turn the caller's answers into the settings for the next attempt, refusing when an answer is missing. Existing publishing must behave as before.

The types here cover one direction each: settings go out through ToPublishOptions and a reply comes back through ToPublishResult. Among the things copied from the reply are NeedsCatalog and NeedsReplace. These two differ from the rest of the result, because they are questions rather than outcomes: the publish probably did not go through, and the caller is expected to supply something and try again. Nothing in these types carries that step, so the way from a result back to a usable PublishOptions is left to whoever calls.

The matching settings do exist. PublishOptions has a nullable CatalogId and a ReplaceExisting boolean, and they are the natural answers to NeedsCatalog and NeedsReplace. But the link between each flag and its setting is only a likeness of names. A caller who handles NeedsCatalog and forgets NeedsReplace sends a second request that probably gets stopped again, and one who sets ReplaceExisting as a matter of course gives a permission that the server never asked for. The second mistake is the worse one, since it probably overwrites something.

Callers have both halves in hand at the right moment. Start1CP on the publish service takes a PublishOptions and returns a PublishResult, so the settings that were just sent and the reply to them sit side by side. That makes a conversion from result, previous settings and answers to new settings a good fit for PublishServiceExtensions, next to the two conversions that are there already. I call it ToFollowUpOptions, in line with their naming, and it needs no change in the service interface.

To talk about what is being asked I want one value rather than two booleans, so I introduce PublishRequirements as a flags enum with None, Catalog and Replace. Both questions can be open at once, which rules out a plain enum. PublishResult gets GetRequirements, which builds the value from its two flags. I make it a method and not a property because a result type may well be serialized somewhere, and a computed property could then turn up in the output of some serializers. A method avoids having to find that out.

NeedsVersionId looks like a third question, and I considered giving it a flag too. The comment on it settles the matter: it starts true and ToPublishResult never assigns it, so every converted result says true whatever the server replied. If it counted as a requirement, each converted result would ask for something, including those of publishes that went through. I leave it out, and I say so in its comment, because the next reader will wonder about the same thing.

The answers go into a small struct of their own, PublishAnswers, with a nullable CatalogId and a ReplaceExisting boolean. Reusing PublishOptions for this is tempting, since it has both members, but then it would be unclear whether the other settings in that second value count. Two loose parameters would work today, yet a bare true at a call site says little about what is being allowed. The struct also gives a home to GetMissing, which takes the requirements and strikes out each one that has an answer. A caller can use that to decide which questions to put to the user.

The actual filling in happens in WithAnswers on PublishOptions. As a struct, it is copied by a plain assignment from this, so every other setting travels along without being listed, and a setting introduced later is carried too. The caller's own value is not altered. Only the asked-for settings are then touched: CatalogId when Catalog is among the requirements, ReplaceExisting when Replace is. An answer nobody asked for is ignored, so a stray ReplaceExisting in the answers cannot become a permission.

Take a reply with NeedsCatalog true and NeedsReplace false, sent for settings with CatalogId null and ReplaceExisting false. At present the result holds those booleans and that is all; the caller must know to set CatalogId. With the new code GetRequirements gives Catalog, and ToFollowUpOptions with a CatalogId answer of 7 returns settings with CatalogId 7 and ReplaceExisting still false. That second value stays false even if the answers also say ReplaceExisting true, because Replace is not asked for.

Now take a reply with both flags true and an answer of CatalogId 7 only. GetMissing leaves Replace, and WithAnswers throws an ArgumentException whose message starts with "The publish still needs: Replace". I prefer an exception to silently returning half-answered settings, which would lead to a round trip that probably ends in the same question. A user who declines the replacement simply leaves the answer false, and then there is no follow-up to build; a caller can check GetMissing first and never meet the exception.

A few edge cases deserve a decision. If the earlier settings already hold a CatalogId and the server asks for a catalog anyway, the old value evidently did not satisfy it, so I still demand a fresh answer instead of treating the question as settled. A CatalogId answer of 0 counts as given, since only null means unset. When nothing is asked, the settings come back unchanged; a reply that merely has errors carries no question that these answers could resolve.

VersionComparison stays out of this. One could imagine taking the server's version from it and putting it into the next attempt, but accepting a newer server version is a decision with consequences of its own, and I do not want it made as a side effect of choosing a catalog. PublishId is carried over as it stands as well. Whether a second attempt may reuse the same id still has to be checked against the server; a caller who needs a new one can assign it on the returned value.

Tests should pin down the four combinations of the two flags in GetRequirements, and that a freshly built PublishResult yields None although NeedsVersionId is true. For the follow-up they should cover the two examples above, the ignored unasked answer, the fresh answer demanded over an old CatalogId, and that the original settings keep their values afterwards. The two existing conversions keep their assignments, so current callers get what they get today, and the comments only grow to mention the new step.

@@ -2,7 +2,9 @@
  * Data types for publishing to the server and the conversions between them and the ServiceCenter
  * communication types. ToPublishOptions copies every PublishOptions property into the
  * ServiceCenter options before a request, and ToPublishResult turns the ServiceCenter reply into
- * this API's PublishResult.
+ * this API's PublishResult. When the server asks for something before it goes on,
+ * ToFollowUpOptions turns that result and the caller's answers into the options of the next
+ * attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,37 @@
 	}
 
 	/// <summary>
+	/// What the server can ask of the caller before a publish goes through.
+	/// </summary>
+	[Flags]
+	public enum PublishRequirements
+	{
+		None = 0,
+		Catalog = 1,
+		Replace = 2
+	}
+
+	/// <summary>
+	/// The caller's answers to PublishRequirements; a null CatalogId or a false ReplaceExisting
+	/// counts as not answered.
+	/// </summary>
+	public struct PublishAnswers
+	{
+		public int? CatalogId { get; set; }
+		public bool ReplaceExisting { get; set; }
+
+		public PublishRequirements GetMissing(PublishRequirements requirements) {
+			if (CatalogId.HasValue) {
+				requirements &= ~PublishRequirements.Catalog;
+			}
+			if (ReplaceExisting) {
+				requirements &= ~PublishRequirements.Replace;
+			}
+			return requirements;
+		}
+	}
+
+	/// <summary>
 	/// A struct, so each assignment or argument pass copies all settings; the nullable CatalogId
 	/// and LastCheckedServerVersion can be left unset instead of zero.
 	/// </summary>
@@ -49,6 +82,26 @@
 
 		public IEnumerable<ObjectKey> LastCheckedBrokenReferences { get; set; }
 	public IDictionary<string, string> CompilerSettingsOverride { get; set; }
+
+		/// <summary>
+		/// Copy of these settings with the required answers filled in. An answer that is not
+		/// required is ignored; a required one that is missing throws an ArgumentException.
+		/// </summary>
+		public PublishOptions WithAnswers(PublishRequirements requirements, PublishAnswers answers) {
+			PublishRequirements missing = answers.GetMissing(requirements);
+			if (missing != PublishRequirements.None) {
+				throw new ArgumentException("The publish still needs: " + missing, nameof(answers));
+			}
+
+			PublishOptions followUp = this;
+			if ((requirements & PublishRequirements.Catalog) != 0) {
+				followUp.CatalogId = answers.CatalogId;
+			}
+			if ((requirements & PublishRequirements.Replace) != 0) {
+				followUp.ReplaceExisting = true;
+			}
+			return followUp;
+		}
 	}
 
 	public class PublishResult : IPublishRequestResult
@@ -68,8 +121,17 @@
 
 		/// <summary>
 		/// Starts true, and ToPublishResult does not assign it, so converted results keep true.
+		/// For that reason GetRequirements does not count it.
 		/// </summary>
 		public bool NeedsVersionId { get; set; } = true;
+
+		/// <summary>
+		/// What the server still asks for, taken from NeedsCatalog and NeedsReplace.
+		/// </summary>
+		public PublishRequirements GetRequirements() {
+			return (NeedsCatalog ? PublishRequirements.Catalog : PublishRequirements.None)
+				| (NeedsReplace ? PublishRequirements.Replace : PublishRequirements.None);
+		}
     }
 
 	public static class PublishServiceExtensions
@@ -97,7 +159,7 @@
 
 		/// <summary>
 		/// Only six properties are copied; ESpaceId and Key keep their defaults of 0 and null, and
-		/// NeedsVersionId stays true.
+		/// NeedsVersionId stays true. Both flags that GetRequirements reads are among the six.
 		/// </summary>
 		public static PublishResult ToPublishResult(this BridaNia.Communication.ServiceCenter.PublishResult publishResult) {
 			return new PublishResult
@@ -110,5 +172,13 @@
 				VersionId = publishResult.VersionId
 			};
 		}
+
+		/// <summary>
+		/// Options for the next attempt: those of the attempt that gave this result, plus the
+		/// answers it asks for. They come back unchanged when the result asks for nothing.
+		/// </summary>
+		public static PublishOptions ToFollowUpOptions(this PublishResult publishResult, PublishOptions publishOptions, PublishAnswers answers) {
+			return publishOptions.WithAnswers(publishResult.GetRequirements(), answers);
+		}
 	}
 }
